Converting a mixed set of records into data readers groups them by their TableName using an exact, case-sensitive match. Database table names are normally case-insensitive. Records that name the same table with different casing, such as "Orders" and "orders", end up in separate DataTables. Each of those gets its own reader, and the schema is asked for the same table more than once. A caller that looks up a reader under another casing gets nothing.

Records that differ only in the case of their table name should share one table and one reader. The result should be findable under any casing.

The grouping overload of ToDataReader keeps two dictionaries: `tables`, which maps a table name to the DataTable built for it, and `result`, which maps the same names to the readers made at the end. Both are built with the default string comparer, so keys match only on exact case. A record's TableName is checked with ContainsKey. If the check misses, the schema is asked for a fresh DataTable and it is stored under that record's spelling. Two records naming "Orders" and "orders" therefore never meet.

The fault is the comparer, not the flow. Table names in a database are usually compared without regard to case. The records probably carry names from many places: hand-written constants, values read back from the database, generated code. Their casing is not guaranteed to agree. Splitting one table across several DataTables defeats the point of the method, which is one reader per table. It likely also means a consumer writes the same table twice, in two batches, in an order that depends on which spelling appeared first.

Take three records in input order with TableName "Orders", "orders" and "Orders". Under the current lines the schema is asked twice. `tables` ends up with "Orders" holding two rows and "orders" holding one. `result` has two readers, and `result["ORDERS"]` throws KeyNotFoundException. With a case-insensitive comparer the schema is asked once, for "Orders". The second record finds that table through ContainsKey and the indexer, and all three rows land in it in input order. `result` has a single entry keyed "Orders", and `result["ORDERS"]` finds it.

I use StringComparer.OrdinalIgnoreCase. Table names are identifiers, not text for people. A culture-aware comparer could fold letters differently depending on the machine's culture, and ordinal folding is predictable. It lives in System, which the file already imports, so no new using is needed.

I rejected normalising the names, for example lower-casing TableName before every lookup. That would change the name passed to CreateDataTable and the keys callers get back, and a schema that is itself case-sensitive would stop recognising names it knows today. With a comparer, the first spelling seen is what the schema is asked for and what the key keeps. Later spellings only find the entry. I give `result` the same comparer as `tables`. Otherwise the grouping would be case-insensitive while lookups on the returned dictionary were not, and the mismatch would just move to the caller. The loop that fills `result` walks `tables.Keys`, so each reader is keyed by the first spelling.

For callers, every lookup that works today still works, because an exact spelling is still found. What changes is that differently cased names now collapse into one entry, so the dictionary can hold fewer readers than before. That is the point of the fix, and the summary comment says so. The single-table overload puts every record into one named table regardless of its TableName, so it has nothing to group and stays as it is.

Some edge cases stay as they are. A table the schema does not know is still left out of `tables`, so the next record naming it, in any casing, asks the schema again, as the existing comment says. A null TableName still makes ContainsKey throw, because the comparer does not change that. Empty input still gives an empty dictionary. Besides the summary, I add an inline comment next to the store and adjust the one by the final loop so they say which spelling becomes the key.

A test should feed records named "Orders", "orders" and "ORDERS" through a schema that knows the table and counts its calls. It should check that CreateDataTable runs once, with "Orders", and that the result holds exactly one reader keyed "Orders" with three rows in input order. It should also check that looking up "orders" returns the same reader, and that a record naming an unknown table is still skipped without affecting the others.

@@ -69,17 +69,24 @@
         }
 
         /// <summary>
-        /// Groups records by TableName and creates each table once, on first sight. Records whose
-        /// table the schema does not know are skipped. A null table is not cached, so the schema is
-        /// asked again for each such record.
+        /// Groups records by TableName and creates each table once, on first sight. Table names are
+        /// compared without regard to case, as database table names usually are, so "Orders" and
+        /// "orders" share one table, created from and keyed by the spelling seen first. The returned
+        /// dictionary also looks names up without regard to case. Records whose table the schema
+        /// does not know are skipped. A null table is not cached, so the schema is asked again for
+        /// each such record.
         /// </summary>
         public static Dictionary<string, IDataReader> ToDataReader(
             this IEnumerable<IDatabaseRecord> records,
             IDataTableSchema schema
             )
         {
-            Dictionary<string, IDataReader> result = new Dictionary<string, IDataReader>();
-            Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
+            // Names that differ only in case are the same table. Both maps use one comparer so the
+            // grouping and the lookups on the result agree.
+            Dictionary<string, IDataReader> result =
+                new Dictionary<string, IDataReader>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, DataTable> tables =
+                new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
             DataTable dt = null;
             
             foreach (IDatabaseRecord record in records)
@@ -90,6 +97,8 @@
                 }
                 else
                 {
+                    // The first spelling seen is the one the schema is asked for and the one kept
+                    // as the key; later spellings of the same name find this entry.
                     dt = schema.CreateDataTable(record.TableName);
                     if (dt != null)
                     {
@@ -105,8 +114,8 @@
                 dt.Rows.Add(record.GetValues());
             }
 
-            // Readers are made only after every row is added, one per known table. An empty input
-            // gives an empty dictionary.
+            // Readers are made only after every row is added, one per known table, each keyed by
+            // the first spelling of its name. An empty input gives an empty dictionary.
             foreach (string tableName in tables.Keys)
             {
                 result[tableName] = tables[tableName].CreateDataReader();
